Recording control on the temperature record panel goes wrong when a laser readiness report and the auto-record checkbox act at almost the same time. The window can hang if the log file cannot be opened, a stop request can be missed while a file is still opening, and two starts can overlap. Recording should always end up matching the latest readiness and checkbox state, with one open file at most, and error messages must never freeze the window. If only the header write fails, recording should already be running when its warning appears.

The start path takes lockObj, tries to open the file, and on failure calls this.Invoke to show a message box while it still holds the lock. Invoke waits for the UI thread. If the UI thread is itself waiting for lockObj, because the checkbox handler has called startRecord or endRecord, neither side can move. The comment beside that Invoke already allows for startRecord being called from any thread, so readiness reports probably arrive on a worker; which thread really delivers them still has to be checked in the caller. The header failure has the same shape: its box also opens under the lock.

The second cause is that the decisions are made outside the lock. The not-ready branch tests !status && running, and the checkbox handler tests running before it calls either method. The running flag only becomes true at the very end of the start path, after the file has opened. On a slow network folder that leaves a wide gap in which a recording is on its way but running still reads false.

Take a concrete case. The laser is ready, a worker is inside the lock opening the file, and the user clears the checkbox. Today the handler sees running as false and skips endRecord; the open then succeeds, running becomes true, and recording goes on with the option off. With the new lines the handler calls endRecord regardless, waits for the lock, finds running true and the option off, and closes the file. The price is that the UI thread waits for a slow open to finish, but that wait ends, because nothing under the lock needs the UI thread any more.

Two overlapping starts show the other half. Suppose one builds a name ending in 14-05-09 运行日志.csv and the other 14-05-10 运行日志.csv. Both callers have seen running as false, so today the second waits, then opens its own file and overwrites streamWriter, and the first writer is never closed by endRecord. Under the new lines the second caller sees running true once it has the lock and leaves without opening anything.

I considered only moving the message boxes out of the lock. That cures the hang but leaves missed stops and double starts. Putting a lock around the handlers' existing tests would be worse: the Invoke would still run inside an outer lock, and startRecord reads textBoxBrowse.Text, which from another thread can itself need the UI thread to answer. So the file name stays built before the lock, and the locked work moves into a helper, openRecord, which hands the error text back. startRecord then shows the box once the lock is released. The caller still waits for the box to be dismissed.

Both ends need to look again at the wanted state once they hold the lock, not just at running. The checkbox handler may read laserReady as false and head for endRecord, while a ready report gets in first and starts a recording. Ending that one would be wrong, so endRecord returns if the laser is ready and the option is on. In the same way openRecord gives up if readiness or the option has gone since the caller looked. Reading checkBoxEnable.Checked there is safe, since the getter returns a stored value and sends no window message.

The two failure messages keep their wording, caption and icon. An open failure still returns before the timer starts, so recording stays stopped. A header failure still lets recording proceed, but the order changes: today the timer starts only after the box is dismissed, whereas now the counter, timer and flag are set first and the box follows. I think that is right, because data no longer waits on somebody pressing a button.

A test should hold the open step on one thread, clear the checkbox on the UI thread, and check that nothing is recording at the end. Another should make the open fail from a worker while the UI thread is waiting in the checkbox handler, and check that the box appears and the window stays alive. A third should run two starts together and expect one file, and a plain ready and not-ready cycle should still open and close one file.

@@ -78,7 +78,9 @@
             {
                 startRecord();
             }
-            else if (!status && running)
+            // running is not tested here: a start may still be opening its file on another thread,
+            // and endRecord decides under the lock.
+            else if (!status)
             {
                 endRecord();
             }
@@ -156,8 +158,30 @@
             DateTime now = DateTime.Now;
             string fileName = string.Format("{0}\\{1:D4}-{2:D2}-{3:D2} {4:D2}-{5:D2}-{6:D2} 运行日志.csv",
                             textBoxBrowse.Text, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            string error = openRecord(fileName);
+            if (error == null)
+                return;
+
+            // Invoke runs the message box on the control's own thread, whichever thread called
+            // startRecord. The lock is already released, so the UI thread cannot be stuck on it.
+            this.Invoke(new Action(() =>
+            {
+                MessageBoxEx.Show(this.Parent, error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
+        }
+
+        /// <summary>
+        /// Does the locked part of a start and returns the error text to show, or null. It must not
+        /// wait for the UI thread, which may itself be waiting for lockObj.
+        /// </summary>
+        private string openRecord(string fileName)
+        {
+            string error = null;
             lock (lockObj)
             {
+                // The state may have changed since the caller looked at it.
+                if (running || !laserReady || !checkBoxEnable.Checked)
+                    return null;
                 try
                 {
                     // Opened in append mode with the system ANSI code page, so a second start in
@@ -166,15 +190,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Invoke runs the message box on the control's own thread, whichever thread
-                    // called startRecord.
-                    this.Invoke(new Action(() =>
-                    {
-                        MessageBoxEx.Show(this.Parent, "数据记录模块文件打开失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }));
                     // Leaving here skips starting the timer and setting running, so a failed open
                     // leaves recording stopped and the next readiness change can try again.
-                    return;
+                    return "数据记录模块文件打开失败：" + ex.Message;
                 }
                 try
                 {
@@ -183,10 +201,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        MessageBoxEx.Show(this.Parent, "数据记录模块文件写入失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }));
+                    error = "数据记录模块文件写入失败：" + ex.Message;
                 }
 
                 // The counter reset, timer start and flag set all happen under the lock, so a tick
@@ -195,12 +210,16 @@
                 timer.Start();
                 running = true;
             }
+            return error;
         }
 
         private void endRecord()
         {
             lock (lockObj)
             {
+                // Nothing to stop, or recording has become wanted again since the caller looked.
+                if (!running || (laserReady && checkBoxEnable.Checked))
+                    return;
                 // The timer is stopped and the flag cleared before the writer is closed, all under
                 // the lock; a tick already waiting on the lock then finds running false.
                 timer.Stop();
@@ -223,13 +242,12 @@
                     // immediately if the laser is already ready.
                     if (laserReady && !running)
                         startRecord();
-                    else if (!laserReady && running)
+                    else if (!laserReady)
                         endRecord();
                 }
                 else
                 {
-                    if (running)
-                        endRecord();
+                    endRecord();
                 }
             }
 
